Button 4 does three different jobs depending on the menu state: it starts or ends cassette refill, shuts the machine down, or collects the remaining notes. All of this sits inline in one switch with nested dialog handling, so it is hard to follow. The confirmation dialogs it opens modally are also never released after they close. Every press therefore leaves a form's window resources waiting for garbage collection. Please restructure the refill and rest-collection handling so each action is easy to read, and make sure each dialog is released once it has been answered. What the button does in each state must stay exactly the same.

Today doExecute switches on MenuBtnManager.NowMenuState. In the Admin state it either asks for confirmation and calls refill, or, when mIsRefill is already set, calls endRefill and sets mIsRefill to true. In the Maintenance state it calls powerControl with TYPE_SHUTDOWN. In the Collect state it opens frmConfirmCollect, copies the chosen transport destination and IF cassette option into CollectInformation, and calls collect with Const.CollectFlag.REST. The Admin case carries an extra brace block, an if/else and a nested if. The Collect case mixes dialog setup, result checks and state writes. Together they make the one method the hardest part of the class to read.

The second problem comes from how these dialogs are used. frmConfirm and frmConfirmCollect are probably Windows Forms forms, since the code calls ShowDialog on them and reads DialogResult. A form shown with ShowDialog is not disposed when the user closes it. The caller owns it and has to dispose it. Here both forms are local variables that simply go out of scope. Every press of button 4 in the Admin state without refill, and every press in the Collect state, leaves a hidden form and its window handle behind until the finalizer runs. On a point-of-sale terminal that runs for days and is operated constantly, that kind of buildup matters.

I want to fix both issues together, because the natural way to release the dialogs is a using block, and the nesting it adds fits much better in a dedicated method than in a case label. I will give the refill toggle and the rest collection their own private methods, executeRefill and executeCollectRest. The switch then only dispatches. The Maintenance case is a single call already, so it stays inline with its comment. executeRefill goes next to the mIsRefill field and IsRefill property it reads. executeCollectRest goes after doExecute.

Another option the code suggests is to keep everything inline and call Dispose after the last use of each form. That would be shorter, but it only releases the form on the normal path. If refill or collect throws, the dialog is never disposed. A using block covers that case too. I also considered moving the collect call outside the using block, so the dialog is gone before a possibly long collection starts. That changes the order of events relative to the form's lifetime for no real gain. I keep every call inside the block, in the same order as now: ShowDialog, read the result, store destination and cassette type, call collect.

In executeRefill I turn the if/else around so the already-refilling case returns early and the confirmation path carries the using block. The early return keeps the behaviour exactly as it is, including the line that sets mIsRefill to true after endRefill. That assignment looks odd, but other code in the program toggles IsRefill from device events, setting it to true and to false. So the flag most likely stays true until the device reports the end of refill, which keeps repeated presses from starting a new refill too early. Changing that is outside this task, so it stays. I also keep the comment saying the confirmation path does not change mIsRefill, because it is still true there. MenuBtnManager reads Menu4Btn.IsRefill too, and nothing about the property changes.

The edge cases are mostly about what must not change. If the user cancels either dialog, no manager call happens, as now; the only difference is that the form is disposed. getTransportDestination and getIFCassetteCollect are still called while the form is alive, inside the using block, so they see the same values as today. setCOFBVisible is still applied before ShowDialog, and the message resources REFILLMSG and COLLECTRESTMSG are used exactly as before. No new type, resource or public member appears, and the static IsRefill keeps its signature for every outside caller.

Two examples. First, in the Admin state with IsRefill false, the user presses OK. The current code builds a frmConfirm, calls refill, and leaves the form undisposed. The new code makes the same single refill call and disposes the form at the end of the using block. mIsRefill stays false in both versions until something outside sets it. Second, in the Admin state with IsRefill true, both versions call endRefill, leave mIsRefill true, and show no dialog at all.

In the Collect state, take a user who picks a destination and presses the collect button. Both versions store the same OptionType and IFCassetteType and then call collect with REST. Only the new one releases frmConfirmCollect afterwards. If the user cancels, both versions do nothing further, and the new one still disposes the form.

A test should drive doExecute in each of the three states and check the manager calls: refill only on OK, endRefill and a true IsRefill when refill is already on, powerControl with TYPE_SHUTDOWN in Maintenance, and collect with REST only on OK, with CollectInformation filled beforehand. Where dialogs can be substituted, it should also check that each dialog is disposed on both the OK and cancel paths, and when the following manager call throws.

@@ -22,6 +22,34 @@
         }
 
         /// <summary>
+        /// 補充開始／補充終了処理
+        /// </summary>
+        private void executeRefill()
+        {
+            if (mIsRefill)
+            {
+                // 補充状態終了
+                MenuBtnManager.GetUniqueInstance().endRefill();
+                mIsRefill = true;
+                return;
+            }
+
+            // This branch only confirms and calls refill. It does not change
+            // mIsRefill.
+            using (frmConfirm objConfirm = new frmConfirm())
+            {
+                objConfirm.Message = Properties.Resources.REFILLMSG;
+                objConfirm.ShowDialog();
+
+                if (System.Windows.Forms.DialogResult.OK == objConfirm.DialogResult)
+                {
+                    // 補充カセット設定
+                    MenuBtnManager.GetUniqueInstance().refill();
+                }
+            }
+        }
+
+        /// <summary>
         /// 4番ボタン押下時の処理
         /// </summary>
         public override void doExecute()
@@ -30,28 +58,7 @@
             {
                 //施錠遷移画面
                 case MenuBtnManager.MenuState.Admin:
-                    {
-                        // This branch only confirms and calls refill. It does not change
-                        // mIsRefill.
-                        if (!mIsRefill)
-                        {
-                            frmConfirm objConfirm = new frmConfirm();
-                            objConfirm.Message = Properties.Resources.REFILLMSG;
-                            objConfirm.ShowDialog();
-
-                            if (System.Windows.Forms.DialogResult.OK == objConfirm.DialogResult)
-                            {
-                                // 補充カセット設定
-                                MenuBtnManager.GetUniqueInstance().refill();
-                            }
-                        }
-                        else
-                        {
-                            // 補充状態終了
-                            MenuBtnManager.GetUniqueInstance().endRefill();
-                            mIsRefill = true;
-                        }
-                    }
+                    executeRefill();
                     break;
 
                 //停止遷移画面
@@ -62,26 +69,36 @@
 
                 //回収遷移画面
                 case MenuBtnManager.MenuState.Collect:
-                    // Only OK leads to collection. The destination and IF cassette choices are
-                    // stored in CollectInformation before collect is called, as in Menu3Btn.
-                    frmConfirmCollect objFrm = new frmConfirmCollect();
-                    objFrm.setCOFBVisible(LockUnlockUnitStatus.IsVisibleCOFB);
-                    objFrm.Message = Properties.Resources.COLLECTRESTMSG;
-                    objFrm.ShowDialog();
+                    executeCollectRest();
+                    break;
+            }
+        }
 
-                    // [回収]ボタンが押された場合
-                    if (System.Windows.Forms.DialogResult.OK == objFrm.DialogResult)
-                    {
-                        // Set collecting transportation destination.
-                        CollectInformation.OptionType = objFrm.getTransportDestination();
+        /// <summary>
+        /// 残留回収処理
+        /// </summary>
+        private void executeCollectRest()
+        {
+            // Only OK leads to collection. The destination and IF cassette choices are
+            // stored in CollectInformation before collect is called, as in Menu3Btn.
+            using (frmConfirmCollect objFrm = new frmConfirmCollect())
+            {
+                objFrm.setCOFBVisible(LockUnlockUnitStatus.IsVisibleCOFB);
+                objFrm.Message = Properties.Resources.COLLECTRESTMSG;
+                objFrm.ShowDialog();
 
-                        // The information of IF Cassette collected is set.
-                        CollectInformation.IFCassetteType = objFrm.getIFCassetteCollect();
+                // [回収]ボタンが押された場合
+                if (System.Windows.Forms.DialogResult.OK == objFrm.DialogResult)
+                {
+                    // Set collecting transportation destination.
+                    CollectInformation.OptionType = objFrm.getTransportDestination();
 
-                        // 回収参照処理を行う
-                        MenuBtnManager.GetUniqueInstance().collect(Const.CollectFlag.REST);
-                    }
-                    break;
+                    // The information of IF Cassette collected is set.
+                    CollectInformation.IFCassetteType = objFrm.getIFCassetteCollect();
+
+                    // 回収参照処理を行う
+                    MenuBtnManager.GetUniqueInstance().collect(Const.CollectFlag.REST);
+                }
             }
         }
     }
